When an exported call property is skipped because its type leads back into a type already being checked, the error reads "Property creates cycle reference, skipped!" and never says which property is meant. With several such properties, or one inherited by several types, the texts are identical and the user cannot tell which exported type is affected. The error should name the type and the property, and for a property that comes from another type it should also say where it is declared. The severity, the attached variable and the skipping itself must stay as they are.

Both recursive checks on a call property apply the same rule. If usedTypes already contains the property's type signature, CreatesCycle becomes true, an error goes to the model and the descent stops; otherwise the check continues into the type signature. The rule is sound. The weak part is the text, a fixed literal in both methods that carries nothing about the member that triggered it.

The only clue to the property's identity is the Variable handed to AddMessage as the second argument, which probably gives the message its source position. That helps when the property is declared in the type being exported. It helps much less when the property is inherited, because the variable then presumably belongs to the declaring type, while the cycle is found on the member of the type that took it over. The member holds both sides, Parent and OriginatingSignature, so the missing information is already at hand.

Take a type FB_Node with a property Next whose type is already in usedTypes. Today the text is "Property creates cycle reference, skipped!". With the new text it is "Property 'FB_Node.Next' creates cycle reference, skipped!". If FB_List takes Next over from FB_Node and the check hits the member of FB_List, today's text is the same fixed sentence again, whereas the new one is "Property 'FB_List.Next' (declared in 'FB_Node') creates cycle reference, skipped!". The user then sees the affected export as well as the place where the declaration has to change.

Both checks need identical wording, so I put the marking and the reporting into one private method and let each check call it in its cycle branch. Extending the literal in two places would invite the texts to drift apart. I leave the Contains test and the else branch in the checks themselves, since the two descend differently: one passes only usedTypes, the other passes checkedTypes as well. CreatesCycle is still set before the message is added, so the order of effects is the same as now.

The class already has a method that builds a qualified name, documented as adding "__SYSTEM." or a namespace derived from the library path. Reusing it for the message is tempting, but I decide against it. That name serves generated code, where the writer asks for it with "__get" and "__set", and it needs namespace derivation, which I would have to confirm is ready when the recursive checks run. An error path should not depend on that. The signature's OrgName and the member's Name are enough for a reader, and the variable still accompanies the message. The cost is that two libraries with types of the same name produce the same type part.

To recognise an inherited property I compare OriginatingSignature with Parent by reference. The text writer already makes that comparison when it flags inherited members, so both places agree on what counts as inherited. For a property declared in the exported type itself the two are presumably the same object and the parenthesis is left out. Comparing names instead would go wrong for two distinct types that happen to share one.

What a caller can notice is the text alone. Each cycle hit still adds exactly one message with Severity.Error and the same Variable, and a property whose type is not in usedTypes takes the same path as before. Anything that matches the old sentence in full would have to be adapted, and if the message store merges equal texts, an inherited property could now show up once per exporting type. That is the distinction wanted here, but the store's handling still has to be checked.

A test should run both checks with the property's type already in usedTypes and compare the complete text, once for an own property and once for an inherited one, and confirm that CreatesCycle is true and the severity is Error. A further case with an empty usedTypes should show that the property itself raises no message and that CreatesCycle stays false. Running the same member through both checks should yield the same wording twice, which pins down that they share one source.

@@ -340,7 +340,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by either recursive check when the property's type is already in usedTypes.
+        /// Set by either recursive check when the property's type is already in usedTypes; the
+        /// error reported at that point names the exported type and the property.
         /// </summary>
         internal bool CreatesCycle;
         /// <summary>
@@ -417,8 +418,7 @@
             // which prevents endless descent through self-referencing property types.
             if (usedTypes.Contains(ExportedTypesSignature))
             {
-                CreatesCycle = true;
-                Model.AddMessage("Property creates cycle reference, skipped!", Variable, Severity.Error);
+                ReportCycle();
             }
             else
             {
@@ -432,8 +432,7 @@
             // Same cycle rule as the first check, applied before descending with checkedTypes.
             if (usedTypes.Contains(ExportedTypesSignature))
             {
-                CreatesCycle = true;
-                Model.AddMessage("Property creates cycle reference, skipped!", Variable, Severity.Error);
+                ReportCycle();
             }
             else
             {
@@ -444,6 +443,34 @@
         public override void Visit(IExportedTypeMemberVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Marks the property as cyclic and reports it by type and name, e.g.
+        /// "Property 'FB_Node.Next' creates cycle reference, skipped!". A property that originates
+        /// from another type also names that type.
+        /// </summary>
+        private void ReportCycle()
+        {
+            CreatesCycle = true;
+
+            // Plain OrgName on purpose: the message needs no namespace, and the error path should
+            // not depend on the namespace derivation.
+            var sb = new StringBuilder();
+            sb.Append("Property '");
+            sb.Append(Parent.Signature.OrgName);
+            sb.Append('.');
+            sb.Append(Name);
+            sb.Append('\'');
+            if (!ReferenceEquals(OriginatingSignature, Parent))
+            {
+                sb.Append(" (declared in '");
+                sb.Append(OriginatingSignature.Signature.OrgName);
+                sb.Append("')");
+            }
+            sb.Append(" creates cycle reference, skipped!");
+
+            Model.AddMessage(sb.ToString(), Variable, Severity.Error);
         }
 
         /// <summary>
